When the task menu's liveness chests or bar go wrong, the console gives little to work with. A chest slot not wired in the prefab, an empty liveness list or a zero full value for the bar ends in a bare exception or a senseless bar, and a reward click or a goto refused because the menu is locked leaves no trace. We want console messages that name the slot, the task and its progress in these cases, and a record of each reward claim. What the menu draws, sends and opens must stay the same.

The liveness part of this menu ties two things together by position: entries in livenessList and slots wired by hand in the inspector. The loop in UpdateLivenessPoint takes list[i] and writes straight into livelessLotteryicon[i]. Nothing compares the two sizes first, so a mismatch between the task data and the prefab shows up as a plain index or null reference exception that does not say which array, which slot or how many entries were expected.

Take five liveness entries and a livelessLotteryicon array with four elements. Today the loop works for positions 0 to 3 and fails at position 4 with an index exception. With the check ahead of the loop, the console first gets an error saying that livelessLotteryicon has nothing in slot 4 and that livenessList holds 5 entries. The loop then runs exactly as before and fails at the same point, but the cause is already on record with the component attached as context.

I check all five chest arrays, not only the icons, because they are meant to hold one element per chest. The check covers an element that exists but was never assigned as well as an array that is too short. An unassigned element is the likelier inspector mistake, and some elements may only be touched once a chest reaches a certain state, so a gap can probably stay hidden until a player gets that far. Reporting it on every redraw brings it out early. The parameter is typed as UnityEngine.Object[] so that the comparison with null uses Unity's own rule and also catches destroyed or unassigned references.

RefreshProgress has a similar blind spot. It reads list[list.Count - 1].maxProgress, and with an empty list that index is -1, so the coroutine dies with an out-of-range exception and the bar is not updated. I log an error about the empty list just before that read. A null list still fails on list.Count as it does now, since the new condition reads the same property.

The other weak point is the division that fills the bar. If maxLivenessNum is 0 and the claimed tasks add up to 50, progressBar.value receives infinity and the label reads 50/0. If nothing is claimed, the value is NaN and the label reads 0/0. Neither case throws, because this is float arithmetic, so the only symptom is a strange bar. A warning placed right before the division carries both numbers, and the assignment after it is untouched. A healthy case such as 50 out of 100 still gives 0.5 and writes nothing.

Chest claims deserve more than a failure message. GetLivenessAward builds a task from a slot number, looks up its chest data and sends it, without looking at the matching entry in livenessList. I report the claim before the first GetResLiveness call, so that if the lookup fails the slot is already in the console. When the slot has an entry, the message describes it. When it does not, for instance slot 4 with only four entries, an error says so, and the claim still goes on to the lookup and the send.

The level of that message depends on the entry. One that is achieved and not yet claimed is a normal claim and gets an ordinary log line. One that is unachieved or already claimed gets a warning, since a get button should not be usable in that state. I do not block the request. Whether such a claim is valid is probably decided on the server, and refusing it here would change what the menu sends, which goes well past diagnostics.

For ordinary rows, OnGetReward opens by reading obj.isVipReward, so a row that hands over no task fails there without explanation. I log an error for that case and a normal line for every other claim, including the VIP flag because that flag picks the route. I keep this at ordinary level whatever the progress says: I am not sure a VIP reward fills in its progress the way other tasks do, and a warning that fires on valid clicks soon gets ignored.

OnClickGoto returns early when the unlock manager refuses the target menu. For someone reading the console, that looks the same as a button whose handler was never attached. A log line in that branch names the menu and the task. The comment above the method says nothing happens in that case, which would no longer be quite true, so I reword it to say that only a log line is written. Opening an unlocked menu keeps its order: EnterMenu, then PopPanel.

The tempting alternative is to guard instead of report: stop the loop at the shortest array, leave the coroutine when the list is empty, or clamp the divisor. Each would hide a data or prefab mistake behind a menu that looks half right, and each would change what the player sees. Keeping the present flow and putting the facts in front of it is the smaller and more honest step. If the messages show that one of these cases really occurs, the proper fix can follow with evidence.

The volume stays reasonable. The slot, list and bar checks speak only when something is wrong, and the claim and goto lines appear once per click. A broken prefab will repeat its errors at every redraw, which I accept because it should be fixed, not tolerated. The menu is opened both from the main menu's bottom bar and from the main line task controller, so each message starts with OBJ_NAME to keep it easy to filter whichever way the panel was reached.

A test should fix two things: the messages and the unchanged behaviour. With five entries and four icons, expect an error naming slot 4 followed by the same exception as today. With a full value of 0, expect one warning and the same label text. With a complete prefab and a positive full value, a redraw should log nothing at all. A claim on an achieved, unclaimed slot should give an ordinary line, a claim on a claimed slot a warning, and both should still be sent.

@@ -113,6 +113,8 @@
         TaskObj obj = new TaskObj();
         obj.type = PKGMETA.TASK_TYPE.TASK_TYPE_LIVENESS;
         obj.id = (uint)id;
+        // Logged before the lookup, so the slot is known even when the resource is missing.
+        ReportLivenessClaim(id);
         obj.ChestIdList = resContainer.GetResLiveness(id).ChestIdList;
         obj.dwChestNum = resContainer.GetResLiveness(id).dwChestNum;
         PlayerCharacters.Instance.task.SendGetReward(obj);
@@ -126,6 +128,12 @@
 	{ 
 		List<TaskObj> list = PlayerCharacters.Instance.task.livenessList;
 		
+		ReportMissingSlots("livelessLotteryicon", livelessLotteryicon, list.Count);
+		ReportMissingSlots("livelessLotteryNum", livelessLotteryNum, list.Count);
+		ReportMissingSlots("iconFxs", iconFxs, list.Count);
+		ReportMissingSlots("getButtons", getButtons, list.Count);
+		ReportMissingSlots("rewardTips", rewardTips, list.Count);
+
 		for (int i = 0;  i < list.Count; i++)
 		{ 
 			 TaskObj obj = list[i];
@@ -172,6 +180,10 @@
 	{ 
 		yield return null;
 		List<TaskObj> list = PlayerCharacters.Instance.task.livenessList;
+		if (list.Count == 0)
+		{
+			Debug.LogError(OBJ_NAME + ": livenessList is empty, the liveness bar cannot be drawn", this);
+		}
 		int maxLivenessNum = (int)list[list.Count - 1].maxProgress;
 
 		UpdateLivenessPoint();
@@ -184,6 +196,11 @@
 			{
 				livenessProgress += item.livelessNum;
 			}
+		}
+		if (maxLivenessNum <= 0)
+		{
+			Debug.LogWarning(OBJ_NAME + ": liveness bar has full value " + maxLivenessNum
+				+ ", claimed liveness is " + livenessProgress, this);
 		}
 		progressBar.value = livenessProgress * 1.0f / maxLivenessNum;
 		livenessTitleNum.text = livenessProgress + "/" + maxLivenessNum;
@@ -310,6 +327,15 @@
     /// </summary>
     void OnGetReward( TaskObj obj )
     {
+        if( obj == null )
+        {
+            Debug.LogError(OBJ_NAME + ": reward clicked on a row without a task", this);
+        }
+        else
+        {
+            Debug.Log(OBJ_NAME + ": reward claim, vip=" + obj.isVipReward + ", " + DescribeTask(obj), this);
+        }
+
         if( obj.isVipReward )
         {
             Vipitem.SendGetVIPReward();
@@ -326,14 +352,15 @@
     }
 
     /// <summary>
-    /// When an unlock manager exists and the target menu is still locked, nothing happens;
-    /// otherwise menuName is entered and PopPanel is called, in that order.
+    /// When an unlock manager exists and the target menu is still locked, only a log line is
+    /// written; otherwise menuName is entered and PopPanel is called, in that order.
     /// </summary>
     void OnClickGoto(TaskObj obj)
     {
         if( GameUnlockManage.GetInstance()&& 
             !GameUnlockManage.GetInstance().CheckSystemUnlock(obj.menuName,true) )
         {
+            Debug.Log(OBJ_NAME + ": goto refused, menu " + obj.menuName + " is locked, " + DescribeTask(obj), this);
             return;
         }
         MenuController.GetInstance().EnterMenu(obj.menuName);
@@ -540,6 +567,56 @@
         dailyCompleteNum.SetNum( playerTask.dailyComplete );
     }
 
+    /// <summary>
+    /// Logs an error for each of the first entryCount slots that is absent or unassigned in slots.
+    /// It only reports; the caller goes on as usual.
+    /// </summary>
+    void ReportMissingSlots(string fieldName, UnityEngine.Object[] slots, int entryCount)
+    {
+        int slotCount = slots == null ? 0 : slots.Length;
+        for( int i = 0; i < entryCount; i ++ )
+        {
+            if( i >= slotCount || slots[i] == null )
+            {
+                Debug.LogError(OBJ_NAME + ": " + fieldName + " has nothing in slot " + i
+                    + ", livenessList count=" + entryCount, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a chest claim: an error when the slot has no liveness entry, a warning when the entry is
+    /// unachieved or already claimed, and a plain line otherwise. The claim is never blocked.
+    /// </summary>
+    void ReportLivenessClaim(int id)
+    {
+        List<TaskObj> list = PlayerCharacters.Instance.task.livenessList;
+        int entryCount = list == null ? 0 : list.Count;
+        if( id < 0 || id >= entryCount )
+        {
+            Debug.LogError(OBJ_NAME + ": liveness claim for slot " + id
+                + " without an entry, livenessList count=" + entryCount, this);
+            return;
+        }
+
+        string message = OBJ_NAME + ": liveness claim for slot " + id + ", " + DescribeTask(list[id]);
+        if( list[id].IsAchieve() && !list[id].hasGetReward )
+        {
+            Debug.Log(message, this);
+        }
+        else
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
+    string DescribeTask(TaskObj obj)
+    {
+        return "task id=" + obj.id + ", taskType=" + obj.taskType
+            + ", progress=" + obj.curProgress + "/" + obj.maxProgress
+            + ", achieved=" + obj.IsAchieve() + ", claimed=" + obj.hasGetReward;
+    }
+
     IEnumerator DelayToReset()
     {
         yield return null;
